The test feed server can hold back only one path's response, always after exactly 1024 bytes, and the only way to end the hold is to let the rest through. Tests cannot hold two downloads at once, stop a response at another point, or make a download break off halfway. They also cannot tell whether a response was ever sent whole. A slow path whose body is 1024 bytes or shorter silently fails instead of being held. The server should support holds on any number of paths at chosen points, and each hold should end either in a full response or a dropped connection.

FeedServer is what the media tests lean on to watch downloads in progress. Today it has a single SlowPath field and a single ManualResetEvent, released. When a request comes in for the path equal to SlowPath, Serve sets ContentLength64 to the full body length. It writes the first 1024 bytes, flushes, waits on released for up to 20000 milliseconds, and then writes the remaining body.Length - 1024 bytes. Release() and Dispose() both set released. Every other path gets its whole body in one write, and an unknown path gets a 404. Requests are counted per path before the lookup.

This covers exactly one scenario: one download stuck at 1 percent until the test lets it go. A download manager has more behaviour worth pinning than that. Two downloads can run at once. A download can be cancelled while another is held. A server can drop the connection partway through, and the control then has to notice the short body. None of that can be arranged now. There is only one held path and one event, so releasing it frees everything that is held. There is also no way to finish a held response other than sending the rest.

There is also a real defect in the present branch. Write(body, 0, 1024) assumes the body has at least 1024 bytes. If a test marks a 500-byte body as the slow path, the write throws ArgumentException. The catch treats that as "the client went away", and the response is never closed. The client then sees a response that announced 500 bytes, received nothing, and hangs until the listener closes. A slow path with exactly 1024 bytes does not throw. It still waits, though: the whole body has gone out before the wait, so nothing is really held.

Finally, the server only counts requests. A test that cuts a download or cancels it cannot tell a response that went out whole from one that did not. Requests("x") is already 1 as soon as the request arrives.

My plan is to turn the one-off slow path into a general hold. A small private class, HeldResponse, carries four things: the byte count At where the response stops, a Gate event that ends the hold, a Reached event set once those first bytes are flushed, and a volatile Cut flag. The flag is volatile because it is written on the test's thread and read on the listener's thread after the gate opens. A dictionary named holds maps paths to their holds. The public surface grows by a few members. Hold(path, bytes) arms a hold. Held(path) reports whether a response has reached its hold point. Release(path) lets the rest go. Cut(path) drops the connection. Finished(path) counts responses that were written whole and closed. These names are ones tests will call, so they are the user-facing part of the change.

Existing callers must keep working unchanged. The media test adds "slow.mp3" with 100000 bytes, waits for the progress bar, and relies on SlowPath, Release() and Dispose(). So I keep SlowPath and Release() exactly as they are. I express the old behaviour as one more hold: a HeldResponse named slow, built in the constructor with At 1024 and Gate equal to released. It has to be built in the constructor rather than in a field initializer, because it refers to the instance field released. A private Find(path) first looks in holds. If the path has no explicit hold and equals SlowPath, it returns slow; otherwise it returns null. Serve asks Find for every served body, so SlowPath stays a plain field that a test may set at any time, and Release() still sets the same event. For that test nothing changes: 1024 of 100000 bytes go out, the response waits, and the rest follows on release. The comment about 1 percent stays true.

I considered turning SlowPath into a property that calls Hold. That would change the field into a property, which breaks binary compatibility with compiled tests. It would also make Release() ambiguous once several paths are held. Keeping the legacy pair as one entry that Find falls back to is smaller and leaves every current call meaning what it means today.

The hold point is clamped to Math.Max(0, Math.Min(hold.At, body.Length - 1)). The response therefore always stops before its last byte, and a hold on a short body waits instead of throwing. For a 500-byte slow body, the present code throws on the first write and never closes the response. The new code writes 499 bytes, sets Reached, waits, and then writes the single remaining byte. For an empty body the clamp gives 0, so both writes are zero-length and harmless. A negative bytes argument also clamps to 0 and holds before any byte. This does change what a test sees for a short slow body, and that is the intended fix.

A cut ends the response with HttpListenerResponse.Abort() right after the gate opens, and then returns. The client has received at bytes of an announced ContentLength64, and the connection is reset, which is what a server failing mid-download looks like. Returning early skips Close and so also skips the Finished count, which is the point of counting. Because Cut sets the flag before it sets the gate, the waiting thread sees Cut as true. Both Cut and Release are sticky for later requests of the same path. The gate stays set, so a retry of a cut path is cut again at the same point, and a retry of a released path goes through whole. That suits retry tests, and I say so in the doc comments.

Calling Hold again for a path that already has a hold replaces it. Left alone, a response still waiting on the former gate would only end after its 20 seconds, and Dispose would no longer reach it. So Hold sets the former gate after swapping the entry in, outside the lock. The doc comment says that re-holding releases any response still waiting on the former hold.

Dispose keeps setting released before closing the listener. It now also sets every gate in holds, so no held response outlives the test by 20 seconds. A cut flag that was set stays honoured, since the thread checks Cut after the gate opens. I do not dispose the events themselves. A Serve thread can still be between Reached.Set and WaitOne when Dispose runs, and disposing the events would turn that into an ObjectDisposedException.

Finished is counted after Close, and only when a body was found. A 404 is not a finished body, and a response that throws on the way falls into the catch before the count. Finished re-enters its own lock from Serve, just as Requests already does, which the owning thread may do. Two comments become false and need mending: the comment in Serve that speaks of "a held slow response", and the file header that says the server "can hold one path's response half-sent". Both now describe holds on any path. The FeedServer summary grows to mention finished responses and holds.

Held reads Reached with WaitOne(0), so a test can pump the UI thread until a hold is reached, for example with Host.PumpUntil(() => host.Server.Held("a.mp3") && host.Server.Held("b.mp3")). Reached stays set after release, so Held means "has reached its hold point at least once", and the doc says that. Find takes the holds lock only for the lookup. Serve therefore never holds a lock while it waits on a gate, and Hold, Release and Cut can run from the test thread while responses are parked.

The tests this enables should pin down several cases. Two paths are held at once, and releasing one leaves the other's Finished at 0. A path cut at 1024 of 100000 bytes makes the control report a failed download, with Requests at 1 and Finished at 0. A slow path with a 500-byte body is held rather than hung. The existing slow.mp3 test stays as the check that SlowPath and Release() behave as before.

@@ -1,9 +1,10 @@
 /*
  * Test scaffolding: Host builds the control inside a shown form on first use, reaches its private
  * fields by reflection, answers the modal dialogs it opens, and removes default.opml and its temp
- * folder. FeedServer is a local HttpListener that serves registered bodies, counts requests per
- * path and can hold one path's response half-sent until released. Tests arrange feeds and OPML
- * first; Control, Get, Click and Channels then create the control.
+ * folder. FeedServer is a local HttpListener that serves registered bodies, counts requests and
+ * finished responses per path, and can hold the responses of any number of paths part-sent until
+ * each is released or cut off. Tests arrange feeds and OPML first; Control, Get, Click and
+ * Channels then create the control.
  */
 using System;
 using System.Collections.Generic;
@@ -169,23 +170,49 @@
     }
 
     /// <summary>
-    /// Serves feeds and media on 127.0.0.1 and counts the requests of each path
+    /// Serves feeds and media on 127.0.0.1, counts the requests and the finished responses of each
+    /// path, and holds responses part-sent for tests of progress, cancelling and broken downloads
     /// </summary>
     public class FeedServer : IDisposable
     {
+        /// <summary>
+        /// A response held after its first At bytes. Reached is set once those bytes are sent;
+        /// setting Gate lets the rest go, or drops the connection when Cut is true.
+        /// </summary>
+        class HeldResponse
+        {
+            public readonly int At;
+            public readonly ManualResetEvent Gate;
+            public readonly ManualResetEvent Reached = new ManualResetEvent(false);
+            public volatile bool Cut;
+
+            public HeldResponse(int at, ManualResetEvent gate)
+            {
+                At = at;
+                Gate = gate;
+            }
+        }
+
         readonly HttpListener listener = new HttpListener();
         readonly Dictionary<string, byte[]> bodies = new Dictionary<string, byte[]>();
         readonly Dictionary<string, int> requests = new Dictionary<string, int>();
-        /// <summary>
-        /// Holds the slow path's response after its first 1024 bytes until Release or Dispose sets
-        /// it.
+        readonly Dictionary<string, int> finished = new Dictionary<string, int>();
+        readonly Dictionary<string, HeldResponse> holds = new Dictionary<string, HeldResponse>();
+        /// <summary>
+        /// Holds the slow path's response after its first 1024 bytes until Release, Release or Cut
+        /// of the slow path, or Dispose sets it.
         /// </summary>
         readonly ManualResetEvent released = new ManualResetEvent(false);
+        /// <summary>
+        /// The hold of SlowPath, used when Hold has not been called for that path
+        /// </summary>
+        readonly HeldResponse slow;
         public readonly string Root;
         public string SlowPath;
 
         public FeedServer()
         {
+            slow = new HeldResponse(1024, released);
             // Port 0 makes the system pick a free port, which is read and freed so HttpListener
             // can listen on it.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -230,13 +257,58 @@
             get { lock (requests) return requests.Values.Sum(); }
         }
 
+        /// <summary>
+        /// The responses of path written whole and closed; cut, failed and 404 responses do not
+        /// count
+        /// </summary>
+        public int Finished(string path)
+        {
+            lock (finished) return finished.ContainsKey(path) ? finished[path] : 0;
+        }
+
+        /// <summary>
+        /// Holds each response of path after its first bytes until Release(path), Cut(path) or
+        /// Dispose; a body no longer than bytes is held before its last byte. Holding a path again
+        /// releases any response still waiting on its former hold.
+        /// </summary>
+        public void Hold(string path, int bytes)
+        {
+            HeldResponse former;
+            lock (holds)
+            {
+                holds.TryGetValue(path, out former);
+                holds[path] = new HeldResponse(bytes, new ManualResetEvent(false));
+            }
+            if (former != null)
+                former.Gate.Set();
+        }
+
+        /// <summary>
+        /// True once a response of path has reached its hold point, whether or not it has been
+        /// released or cut since
+        /// </summary>
+        public bool Held(string path)
+        {
+            HeldResponse hold = Find(path);
+            return hold != null && hold.Reached.WaitOne(0);
+        }
+
+        HeldResponse Find(string path)
+        {
+            HeldResponse hold;
+            lock (holds)
+                if (holds.TryGetValue(path, out hold))
+                    return hold;
+            return path == SlowPath ? slow : null;
+        }
+
         void Serve(IAsyncResult result)
         {
             HttpListenerContext context;
             try
             {
                 // The next BeginGetContext is issued before this request is handled, so a held
-                // slow response does not block other requests; once the listener is closed
+                // response does not block other requests; once the listener is closed
                 // EndGetContext throws and the chain ends.
                 context = listener.EndGetContext(result);
                 listener.BeginGetContext(Serve, null);
@@ -262,12 +334,24 @@
                     // The full length lets the client compute progress from a partial body, e.g.
                     // 1024 of 100000 bytes gives 1 percent.
                     context.Response.ContentLength64 = body.Length;
-                    if (path == SlowPath)
+                    HeldResponse hold = Find(path);
+                    if (hold != null)
                     {
-                        context.Response.OutputStream.Write(body, 0, 1024);
+                        // Stops before the last byte at the latest, so a body no longer than the
+                        // hold point is held too instead of failing the write.
+                        int at = Math.Max(0, Math.Min(hold.At, body.Length - 1));
+                        context.Response.OutputStream.Write(body, 0, at);
                         context.Response.OutputStream.Flush();
-                        released.WaitOne(20000);
-                        context.Response.OutputStream.Write(body, 1024, body.Length - 1024);
+                        hold.Reached.Set();
+                        hold.Gate.WaitOne(20000);
+                        if (hold.Cut)
+                        {
+                            // Drops the connection short of the announced length, as a server that
+                            // fails mid-download would; the response does not count as finished.
+                            context.Response.Abort();
+                            return;
+                        }
+                        context.Response.OutputStream.Write(body, at, body.Length - at);
                     }
                     else
                     {
@@ -275,6 +359,8 @@
                     }
                 }
                 context.Response.Close();
+                if (body != null)
+                    lock (finished) finished[path] = Finished(path) + 1;
             }
             catch (Exception)
             {
@@ -287,11 +373,38 @@
             released.Set();
         }
 
+        /// <summary>
+        /// Lets the held responses of path, and later ones, go through whole
+        /// </summary>
+        public void Release(string path)
+        {
+            HeldResponse hold = Find(path);
+            if (hold != null)
+                hold.Gate.Set();
+        }
+
+        /// <summary>
+        /// Drops the connection of the held responses of path, and of later ones at the same
+        /// point, so the client sees the body end short of its announced length
+        /// </summary>
+        public void Cut(string path)
+        {
+            HeldResponse hold = Find(path);
+            if (hold != null)
+            {
+                hold.Cut = true;
+                hold.Gate.Set();
+            }
+        }
+
         public void Dispose()
         {
-            // Releases a held slow response before closing, so it does not wait out its 20
-            // seconds.
+            // Releases every held response before closing, so none waits out its 20 seconds; a
+            // response already cut is still dropped.
             released.Set();
+            lock (holds)
+                foreach (HeldResponse hold in holds.Values)
+                    hold.Gate.Set();
             listener.Close();
         }
     }
